Saving a period sends whatever is on the model straight to the insert or update procedure. An empty description or short code, a short code another period already uses, or an update for a period that no longer exists all reach the database. What comes back then depends on the procedure. Insert and Update should refuse these cases themselves. They should return false with a readable message in ErrorMessage, as they already do for database failures, and leave the list held for GetById exactly as it is.

Today Insert and Update build their parameter arrays from entity.PeriodeOmschr and entity.PeriodeKort and call DAC.ExecuteDataTable right away. No check runs before that call. The only feedback path is the result's Success and Message: when Success is false, Message is copied into entity.ErrorMessage. Whether an empty short code or a duplicate is rejected therefore depends entirely on how I_Periode and U_Periode are written. That probably varies, and the message a user sees varies with it.

The repository already knows what a period looks like. It has a description, a short code, and an id that picks the row. So it is a natural place to enforce the rules that make a period usable. Both text fields must be filled in. The short code must not collide with another period's short code, because it is what users see in lists. An update must target a PeriodeID that actually exists. Callers such as the WPF data service only hold an IPeriodeRepository, so rules placed here apply to every screen that saves periods.

The uniqueness and existence checks need the current set of periods. The obvious source is MijnCollectie, and GetById already searches it. I don't want to use it for this, though. The GetById comment says records inserted after the last load are not found until GetAll runs again. A check against that list would miss a period added a moment ago and allow a duplicate. The other obvious route is calling GenerateCollection before validating, but that has a side effect callers would notice. It replaces MijnCollectie, so any ObservableCollection a view got from GetAll would stop being the repository's list. GetById would also start seeing a fresh list after every save. Neither effect is part of what is wanted.

So I split the reading loop out of GenerateCollection into a LoadPeriodes method. It takes an ICollection<clsPeriodeM> target and adds one clsPeriodeM per row of S_Periode. GenerateCollection keeps its exact behaviour: it still assigns a new ObservableCollection to MijnCollectie first and then fills that same instance. If a DBNull cast throws halfway, MijnCollectie still holds the rows read so far, just as it does now. The validation creates a local List and fills it through LoadPeriodes, so the held list never changes. The comment about DBNull moves with the loop, and I adjust it to say the earlier rows are kept in target. ICollection and List come from System.Collections.Generic, which is already imported, and ObservableCollection implements ICollection<T>, so nothing new is needed.

The check itself goes in one private IsValid method that takes the entity and a flag for update. It runs in a fixed order. First, PeriodeOmschr must not be null or whitespace. Second, PeriodeKort must not be null or whitespace. Only then does it read from the database, so an obviously incomplete entity costs no round trip. Third, for an update, the loaded list must contain the PeriodeID. Fourth, no other period may have the same short code. Each failure writes a message into entity.ErrorMessage and returns false. Insert and Update each return false at once in that case and never reach DAC. This matches the contract they already have, a bool result plus a message on the entity, so callers need no new handling.

For duplicates I compare the trimmed codes with StringComparison.OrdinalIgnoreCase. A code that differs only in case or in surrounding spaces looks identical in a list, so treating it as distinct would defeat the rule. The stored values still go out exactly as the entity holds them, because the parameter arrays stay unchanged. I only normalise for comparison and don't alter what is saved. Existing rows with a null PeriodeKort can't come from LoadPeriodes, since the string cast would throw first. Still, the comparison skips null codes so the check doesn't depend on that.

For an update, the period's own row must not count as a duplicate. Otherwise saving a changed description while keeping the code would always fail. The duplicate test therefore ignores rows whose PeriodeID equals entity.PeriodeID when the flag is set. For an insert, every existing row counts. The insert path sends no PeriodeID, so whatever value the entity carries plays no part in the insert check.

Take existing rows (1, "Maand", "M") and (2, "Kwartaal", "K"). An Insert with PeriodeOmschr "Maandelijks" and PeriodeKort " m " goes straight to I_Periode today. Whether a second "m" period appears depends on the procedure. With the check, the trimmed "m" matches row 1 regardless of case. Insert returns false, ErrorMessage reads "Korte naam 'm' is al in gebruik.", and the database is not touched. An Update of PeriodeID 2 with description "Kwartaal (3 mnd)" and code "K" passes, because row 2 is excluded from the duplicate test, and U_Periode runs as it does now.

A second example: an Update with PeriodeID 9 when no such row exists. Today U_Periode receives 9 and reports whatever it reports, possibly success with nothing changed. Afterwards Update returns false with "Periode met ID 9 bestaat niet." An entity with an empty PeriodeOmschr fails before any read, with "Omschrijving is verplicht.".

There are costs, and callers can see them. Every Insert and Update now reads the full S_Periode result once before writing. For a small lookup table like this that is acceptable. Also, a row with a DBNull description or code now makes Insert and Update throw from the validation read, as GetAll already does. I accept that rather than silently skipping rows, because skipping would weaken the duplicate check. The check and the write are separate calls, so two clients saving the same code at the same moment can still both pass. A unique constraint in the database is what closes that gap, and this check only makes the common case fail cleanly.

The file header states that DAC failures are copied into ErrorMessage. I extend it to describe the checks, and to say that a failed check returns false without calling DAC. The comment in Update about PeriodeID picking the row stays true, and so does the GetById comment about stale records, because the held list is untouched. Delete still throws NotImplementedException and is outside this work.

Tests should pin down the following. An empty or whitespace description, and separately an empty code, each return false with their own message, and no write is issued. An insert whose code matches an existing one after trimming and ignoring case is refused. An update keeping its own code succeeds. An update with a code owned by another row is refused. An update for a missing id is refused. A valid insert still passes the DAC result through unchanged. One more test should check that a failed or successful validation leaves the instance returned by an earlier GetAll as the list GetById searches.

@@ -2,8 +2,10 @@
  * Maps the S_Periode result into clsPeriodeM objects and writes period records through DAC with
  * the command names in Resource1. GetAll reloads MijnCollectie on each call, while GetById reuses
  * whatever list was loaded last and loads only when none exists. Insert and Update send the
- * descriptive fields as named parameters. When DAC reports failure, they copy its message into
- * entity.ErrorMessage.
+ * descriptive fields as named parameters after checking that both fields are filled in, that the
+ * short code is not used by another period and, for Update, that the PeriodeID exists. A failed
+ * check sets entity.ErrorMessage and returns false without calling DAC. When DAC reports failure,
+ * they copy its message into entity.ErrorMessage.
  */
 using System;
 using Bank_Common;
@@ -25,9 +27,17 @@
         private ObservableCollection<clsPeriodeM> MijnCollectie;
         private void GenerateCollection()
         {
+            MijnCollectie = new ObservableCollection<clsPeriodeM>();
+            LoadPeriodes(MijnCollectie);
+        }
+
+        /// <summary>
+        /// Reads every row of S_Periode into the given collection.
+        /// </summary>
+        private void LoadPeriodes(ICollection<clsPeriodeM> target)
+        {
             // PeriodeOmschr and PeriodeKort are cast to string directly, so a DBNull there throws
-            // and stops the load partway, with only the earlier rows kept.
-            MijnCollectie = new ObservableCollection<clsPeriodeM>();
+            // and stops the load partway, with only the earlier rows kept in target.
             using (var reader = DAC.GetData(Resource1.S_Periode))
             {
                 while (reader.Read())
@@ -38,7 +48,7 @@
                         PeriodeOmschr = (string)reader["PeriodeOmschr"],
                         PeriodeKort = (string)reader["PeriodeKort"],
                     };
-                    MijnCollectie.Add(obj);
+                    target.Add(obj);
                 }
             }
         }
@@ -70,8 +80,52 @@
             return q.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Checks the entity against a fresh read of all periods without touching MijnCollectie.
+        /// On failure entity.ErrorMessage is set and false is returned.
+        /// </summary>
+        private bool IsValid(clsPeriodeM entity, bool isUpdate)
+        {
+            if (string.IsNullOrWhiteSpace(entity.PeriodeOmschr))
+            {
+                entity.ErrorMessage = "Omschrijving is verplicht.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(entity.PeriodeKort))
+            {
+                entity.ErrorMessage = "Korte naam is verplicht.";
+                return false;
+            }
+
+            var bestaande = new List<clsPeriodeM>();
+            LoadPeriodes(bestaande);
+
+            if (isUpdate && !bestaande.Any(p => p.PeriodeID == entity.PeriodeID))
+            {
+                entity.ErrorMessage = "Periode met ID " + entity.PeriodeID + " bestaat niet.";
+                return false;
+            }
+
+            // The period's own row does not count as a duplicate when updating.
+            string kort = entity.PeriodeKort.Trim();
+            bool dubbel = bestaande.Any(p => p.PeriodeKort != null
+                && string.Equals(p.PeriodeKort.Trim(), kort, StringComparison.OrdinalIgnoreCase)
+                && (!isUpdate || p.PeriodeID != entity.PeriodeID));
+            if (dubbel)
+            {
+                entity.ErrorMessage = "Korte naam '" + kort + "' is al in gebruik.";
+                return false;
+            }
+
+            return true;
+        }
+
         public bool Insert(clsPeriodeM entity)
         {
+            if (!IsValid(entity, false))
+                return false;
+
             // No key is sent or read back, so this method does not set entity.PeriodeID.
             var parameters = new[]
             {
@@ -91,6 +145,9 @@
 
         public bool Update(clsPeriodeM entity)
         {
+            if (!IsValid(entity, true))
+                return false;
+
             // PeriodeID picks the row to change, and the other two fields carry the new values.
             var parameters = new[]
             {
